Pictures converted to RTF lose their size. The group we write names the picture format and then goes straight to the hex data, so whatever opens the document has to guess how large the picture should be.

RTF pictures should state their width and height in pixels and the matching display size, at 96 pixels per inch, for bitmaps, JPEG, PNG and GIFs converted to PNG. The size should come from the picture bytes themselves. When it cannot be determined from them, or is unusable, the output must stay exactly as it is today. HTML output should not change.

The RTF method picks an opening such as `{\pict\pngblip` from the image type, turns the bytes into hex, and joins the two with a space and a closing brace. Nothing between the format word and the data says how big the picture is. For a PNG that is 2 pixels wide and 1 pixel high, the result is `{\pict\pngblip ` followed by the hex stream, the same shape a huge photograph gets.

RTF has control words for exactly this. `\picw` and `\pich` give the source size, in pixels for bitmap-like pictures, and `\picwgoal` and `\pichgoal` give the wanted display size in twips, of which there are 1440 to an inch. A reader that finds none of them must decode the picture and apply its own rule, or fall back on some default. Readers probably differ here, so the same group can appear at different sizes. The need is therefore to fill in those four words.

The first question is where the size comes from. The segment offers `Content` and `ImageType` in the lines I am working with, and I do not want to assume it also carries dimensions. Asking the caller for them through new parameters would push the work onto every call site and leave existing calls with the same gap. The bytes already hold the answer: each of these formats stores its dimensions in a header near the front, so reading them there helps every existing call without touching a signature.

Decoding the picture with an imaging library would also yield the size, but that is a heavy and possibly platform-bound dependency for two numbers. Extending `IRtfImageConverter` would force every implementation to change, and that converter is optional anyway. A few small header readers that use only array access and `BitConverter` are enough, and they sit in the same class as private methods.

Each case in the switch already knows its format, so that is where I call the matching reader: the bitmap case reads a device-independent bitmap header, the JPEG case looks for a frame header, and the PNG case reads the header chunk. Width and height start at zero, and zero means unknown. That lets all readers share one convention, and a single method decides whether the numbers are fit to write.

GIF needs separate handling, because the bytes that reach the document are not the GIF bytes but the PNG the converter returns. I could read the GIF's own screen size in the switch, but then the stated size would describe something other than the embedded data if a converter ever cropped or scaled. So the GIF case leaves the size at zero, and once the converted content is known not to be null, the PNG reader runs on it. This also saves writing a GIF reader.

For PNG, the reader checks the first four signature bytes and that the first chunk is `IHDR`, then takes the big-endian width at offset 16 and the height at offset 20. With `00 00 00 02` and `00 00 00 01` at those places, the group opens with `{\pict\pngblip\picw2\pich1\picwgoal30\pichgoal15 ` where today it opens with `{\pict\pngblip `. The hex that follows is the same in both.

JPEG has no fixed offset, so the reader walks the segments by their stated lengths until it meets a frame header. Markers C0 to CF qualify except C4, C8 and CC, which carry tables or are reserved. Skipping by length matters because an application segment can hold a whole thumbnail with its own frame header, and a plain byte search would find that one first. A frame header with `01 E0` for height and `02 80` for width gives `\picw640\pich480\picwgoal9600\pichgoal7200`. The loop always moves forward, even on a zero length, and it gives up when the scan data starts.

Bitmaps here are written as `\dibitmap`, so the content should begin with the info header, without the file header that a .bmp on disk has. The old 12-byte core header stores 16-bit dimensions, while the 40-byte and later headers store signed 32-bit ones. A negative height there only means the rows run top-down, so I take its absolute value, after widening to `long` so the lowest int value cannot overflow. Accepting only header sizes of 12 or 40 to 124 keeps bytes that start with a `BM` file header from being read as nonsense dimensions.

The twip figures use 15 per pixel, which is 1440 divided by 96. Some files record their own density, and honouring it would be possible, but those values are often missing or arbitrary, and it would mean three more pieces of parsing. Using one fixed density gives a predictable result that matches the usual on-screen assumption. A JPEG with an orientation tag keeps its stored width and height, since those describe the bytes being embedded.

Range checks live in the method that builds the control words. It returns an empty string unless both numbers are positive and small enough that the twip value still fits a signed 32-bit integer, as RTF expects for these parameters. A PNG can declare widths far beyond that, and a JPEG may legally declare a height of zero to be filled in later. In both situations it is better to leave out the size than to write one that is false.

That same empty string protects existing results. Content such as the two bytes `0A` and `1B` labelled as PNG is too short for the reader, so width and height stay zero and the output remains `{\pict\pngblip 0A1B}`. None of the readers throws on short or damaged data, because each checks the length before it indexes, so a picture that converts today still converts.

The `img` tag built at the end of the HTML method stays as it is. Browsers already use the natural size of an embedded picture, and a fixed height attribute can distort pictures on pages whose stylesheet only limits the width. The new words also go before the single space that separates control words from hex, so that separator keeps its meaning. Any code that compares complete RTF output for genuine pictures will see the difference, and whether the project's own RTF parser skips or reads these words still has to be checked; it probably does, since they are common in documents.

Tests should pin the full opening for a small real PNG, a JPEG with a thumbnail in an application segment, and bitmaps with both header kinds, including one with a negative height. A GIF test should use a converter stub whose PNG size differs from the GIF's, to prove that the embedded bytes decide. Finally, truncated headers, zero dimensions and oversized dimensions should each give exactly the group without size words.

@@ -4,7 +4,8 @@
  * segment and return null when the content is null or empty. Each method uses the optional
  * IRtfImageConverter only for the one format it cannot emit directly: GIF for RTF and Windows
  * bitmaps for HTML. When that converter is missing or returns nothing, the result is null rather
- * than an exception.
+ * than an exception. The RTF group also states the picture size when it can be read from the
+ * header of the embedded bytes; otherwise the size is left out.
  */
 using Dravitia.TextConverter.Rtf;
 using System;
@@ -13,8 +14,16 @@
 {
     public static class ImageExtensions
     {
+        // RTF measures display sizes in twips, 1440 to the inch. At 96 pixels per inch that is 15.
+        private const int TwipsPerPixel = 15;
+
+        // Largest pixel count whose size in twips still fits a signed 32-bit RTF parameter.
+        private const int MaxPixels = int.MaxValue / TwipsPerPixel;
+
         /// <summary>
-        /// Builds a group such as {\pict\pngblip 0A1B}. Unlike the HTML method, an image type
+        /// Builds a group such as {\pict\pngblip\picw2\pich1\picwgoal30\pichgoal15 0A1B}, or
+        /// {\pict\pngblip 0A1B} when the bytes do not reveal a usable pixel size. Unlike the HTML
+        /// method, an image type
         /// outside the four listed cases, including ImageType.Unsupported, throws
         /// NotSupportedException instead of giving null.
         /// </summary>
@@ -30,19 +39,25 @@
                 return null;
             }
             string pictureGroupName;
+            // Pixel size of the embedded picture. Zero means that it is not known.
+            long width = 0;
+            long height = 0;
             switch (imageSegment.ImageType)
             {
                 case ImageType.Bitmap:
                     pictureGroupName = @"{\pict\dibitmap";
+                    ReadBitmapSize(imageSegment.Content, out width, out height);
                     break;
                 case ImageType.Jpg:
                     pictureGroupName = @"{\pict\jpegblip";
+                    ReadJpgSize(imageSegment.Content, out width, out height);
                     break;
                 case ImageType.Png:
                     pictureGroupName = @"{\pict\pngblip";
+                    ReadPngSize(imageSegment.Content, out width, out height);
                     break;
                 // GIF gets the PNG picture group because its bytes are converted to PNG further
-                // down before they are hex-encoded.
+                // down before they are hex-encoded. The size is read from the converted bytes too.
                 case ImageType.Gif:
                     pictureGroupName = @"{\pict\pngblip";
                     break;
@@ -69,6 +84,7 @@
                 {
                     return null;
                 }
+                ReadPngSize(content, out width, out height);
             }
 
             // For bytes 0x0A and 0x1B, BitConverter gives "0A-1B". Removing the dashes leaves the
@@ -76,7 +92,8 @@
             var byteString = BitConverter.ToString(content).Replace("-", "");
             // The space separates the control words from the hex data, and the appended brace
             // closes the group opened in pictureGroupName.
-            var group = $"{pictureGroupName} {byteString}" + "}";
+            var sizeControlWords = GetSizeControlWords(width, height);
+            var group = $"{pictureGroupName}{sizeControlWords} {byteString}" + "}";
             return group;
         }
 
@@ -146,5 +163,106 @@
             // src="data:image/png;base64,AQID" />.
             return $"<img src=\"{header};base64,{base64Image}\" />";
         }
+
+        // Gives an empty string for an unknown or unusable size, so that no false size is written.
+        private static string GetSizeControlWords(long width, long height)
+        {
+            if (width <= 0 || height <= 0 || width > MaxPixels || height > MaxPixels)
+            {
+                return string.Empty;
+            }
+
+            return $@"\picw{width}\pich{height}\picwgoal{width * TwipsPerPixel}\pichgoal{height * TwipsPerPixel}";
+        }
+
+        // The PNG signature is followed by the IHDR chunk, which starts with width and height.
+        private static void ReadPngSize(byte[] content, out long width, out long height)
+        {
+            width = 0;
+            height = 0;
+            if (content.Length < 24
+                || ReadBigEndian(content, 0, 4) != 0x89504E47
+                || ReadBigEndian(content, 12, 4) != 0x49484452)
+            {
+                return;
+            }
+
+            width = ReadBigEndian(content, 16, 4);
+            height = ReadBigEndian(content, 20, 4);
+        }
+
+        // Walks the JPG segments by their lengths up to the frame header. This passes over
+        // thumbnails, which have frame headers of their own inside application segments.
+        private static void ReadJpgSize(byte[] content, out long width, out long height)
+        {
+            width = 0;
+            height = 0;
+            if (content.Length < 2 || ReadBigEndian(content, 0, 2) != 0xFFD8)
+            {
+                return;
+            }
+
+            int position = 2;
+            // Marker, length, precision, height and width of a frame header take 9 bytes.
+            while (position + 9 <= content.Length && content[position] == 0xFF)
+            {
+                byte marker = content[position + 1];
+                if (marker == 0xFF)
+                {
+                    // Fill byte in front of a marker.
+                    position++;
+                    continue;
+                }
+                if (marker == 0xDA)
+                {
+                    // Scan data starts here, and the frame header would have come before it.
+                    return;
+                }
+                // C4, C8 and CC lie in the same range but are not frame headers.
+                if (marker >= 0xC0 && marker <= 0xCF
+                    && marker != 0xC4 && marker != 0xC8 && marker != 0xCC)
+                {
+                    height = ReadBigEndian(content, position + 5, 2);
+                    width = ReadBigEndian(content, position + 7, 2);
+                    return;
+                }
+                position += 2 + (int)ReadBigEndian(content, position + 2, 2);
+            }
+        }
+
+        // A device-independent bitmap starts with the size of its info header: 12 for the old core
+        // header with 16-bit dimensions, 40 to 124 for the later ones with 32-bit dimensions.
+        private static void ReadBitmapSize(byte[] content, out long width, out long height)
+        {
+            width = 0;
+            height = 0;
+            if (content.Length < 12)
+            {
+                return;
+            }
+
+            int headerSize = BitConverter.ToInt32(content, 0);
+            if (headerSize == 12)
+            {
+                width = BitConverter.ToUInt16(content, 4);
+                height = BitConverter.ToUInt16(content, 6);
+            }
+            else if (headerSize >= 40 && headerSize <= 124)
+            {
+                width = BitConverter.ToInt32(content, 4);
+                // A negative height only marks rows that are stored top-down.
+                height = Math.Abs((long)BitConverter.ToInt32(content, 8));
+            }
+        }
+
+        private static long ReadBigEndian(byte[] content, int offset, int count)
+        {
+            long value = 0;
+            for (int i = 0; i < count; i++)
+            {
+                value = (value << 8) | content[offset + i];
+            }
+            return value;
+        }
     }
 }
